The waybill list can be narrowed by status and priority, but not by place. Someone working a single industry has to page through the whole layout and pick out the relevant waybills by eye, and intermediate stops on multi-move waybills are easy to miss. Let callers ask for the waybills that touch a given industry, either as shipper, as receiver or as both, counting live steps as well as the waybill's own endpoints. Also report how many match in each direction. Requests that name no industry must behave as they do today.

The query object carries a layout, an optional status, an optional priority and the completed switch, and that is all a caller can narrow by. The handler's last optional condition compares `w.Priority` with `FilterByPriority`, and straight after it the total is taken with `waybillsQuery.CountAsync`. Nothing in between considers where a waybill starts or ends. The gap matters because the natural question for anyone switching cars at an industry is what has to leave from here and what has to arrive here.

A caller could filter the returned rows itself, but paging makes that wrong. The result documentation gives the case of 120 matches with a page size of 50: the caller receives at most 50 items and a total of 120. If the industry's waybills happen to sit on the third page, a client-side filter on page one shows nothing, and the total still says 120. So the condition has to sit in the query before the count, where the total and the page both see it.

The second trap is multi-move waybills. The header comment says each waybill comes back with its live steps, so a waybill can visit places that are neither its own origin nor its own destination. A filter that compares only `OriginIndustryId` and `DestinationIndustryId` on the waybill would miss those visits. I therefore treat a waybill as shipping from an industry when its own origin is that industry or any live step starts there, and I apply the mirrored rule for receiving.

Direction needs its own input. I considered two separate optional ids, one for origin and one for destination, but combining them would naturally mean both must hold, which answers a different question: traffic between two places. The need here is one place seen from either side. One id plus a role expresses that directly, and the role defaults to `Any`, so a caller who supplies only the id gets everything touching the industry.

The role is a small enum, `WaybillIndustryRole`, with `Any` as its zero value. It is read only when an industry id is present, in the same way that `IncludeCompleted` is read only when no explicit status is given. I document that on the property, because a caller who sets the role and forgets the id would otherwise wonder why the list is not narrowed.

Take four open waybills on one layout and an industry M. Waybill A goes from M to N with no steps. Waybill B goes from P to Q with two live steps, P to M and then M to Q. Waybill C goes from P to M, and waybill D goes from P to Q, both without steps. Today any request for this layout that sets neither status nor priority reports a `TotalCount` of 4, and no property on the query can bring that down to M's traffic.

With the industry set to M and the role left at `Any`, the same data gives a `TotalCount` of 3: A, B and C. With the role set to `Origin` it gives 2, A and B, and with `Destination` it gives 2, B and C. B appears in both because its first step delivers to M and its second ships from M. An endpoint-only comparison would have dropped B entirely, and that is exactly the waybill a crew would be most likely to overlook.

The per-direction counts are there so that a screen for one industry can label its outbound and inbound views without issuing two more requests. They are taken after the status and priority conditions but before the role is applied, so they read 2 and 2 in the example whichever role is selected. They may add up to more than the total for `Any`, since B is counted on both sides, and the property documentation has to say so or someone will treat it as a bug.

I make the two counts nullable instead of defaulting them to zero. Zero means the industry has no traffic in that direction, while null means no industry was asked about. A failed result leaves them null as well, because only the successful return fills them in. The existing `TotalCount` keeps its meaning: every waybill that passes the filters, before paging. The industry is simply one more of those filters.

For the shape of the code, I derive an outbound and an inbound query from `waybillsQuery`, count each, and then use the role to choose what `waybillsQuery` becomes. The `Any` branch is written as its own `Where` covering all four possibilities. Joining the two derived queries with a union or a concat would be shorter, but a concat would return B twice, and a union is a set operation that the later ordering and projection would have to be translated over. A single predicate avoids both concerns.

Steps that have been soft-deleted must not cause a match. If both of B's steps are deleted, B is a plain P to Q waybill and has nothing to do with M, and the list would show it without any step to explain its presence. Each step condition therefore checks `DeletedAt` alongside the industry id. The checks use `Any` on the steps collection, so a waybill with several matching steps still appears once and counts once.

The cost is two more count queries, paid only when an industry is named. With the role at `Origin` or `Destination` one of them repeats the number that the total computes, and I accept that instead of threading a special case through the count. Folding all the counts into one grouped query is possible but harder to read. I also pass the cancellation token to both new counts, like the existing one. Whether the step table has a useful index on its industry columns still has to be checked.

Existing callers should notice nothing. The id is optional and defaults to null, in which case the new block is skipped and `waybillsQuery` reaches the count exactly as the priority condition left it. The result only gains two properties. If it is serialised for a client, two extra null fields will probably appear in the output, which an ordinary consumer ignores. The header comment speaks of only status and priority filters and of a single queryable, so it needs rewording to stay true.

Tests should pin the four-waybill example for all three roles, checking `TotalCount` and both directional counts each time, and should confirm that B appears only once under `Any`. One case should soft-delete B's steps and expect B to vanish. Another should combine the industry with a priority and expect the directional counts to shrink too. A last one should set the role without an id and expect the full list of 4 with both counts null.

@@ -1,8 +1,10 @@
 /*
  * Returns one page of waybills on a layout for the current tenant, together with the total match
- * count and each waybill's live steps. The handler builds a single IQueryable. It starts with the
- * fixed layout, organization and soft-delete predicates, then adds the optional status and
- * priority filters. That query is counted first, then ordered, paged and projected into WaybillDto
+ * count and each waybill's live steps. The handler builds up one IQueryable. It starts with the
+ * fixed layout, organization and soft-delete predicates, then adds the optional status, priority
+ * and industry filters. When an industry is given, the waybills that ship from it and the waybills
+ * that deliver to it are also counted separately, using queries derived from the same base.
+ * The filtered query is counted first, then ordered, paged and projected into WaybillDto
  * objects with nested WaybillStepDto lists. A missing tenant or any exception produces a result
  * with Success false instead of throwing.
  */
@@ -15,12 +17,42 @@
 
 namespace NorraTia.Application.Queries.Waybills;
 
+/// <summary>
+/// The part an industry plays in a waybill when the list is filtered by industry. The waybill's
+/// own origin and destination count, and so do those of its live steps.
+/// </summary>
+public enum WaybillIndustryRole
+{
+    /// <summary>
+    /// The industry ships or receives somewhere on the waybill.
+    /// </summary>
+    Any = 0,
+    /// <summary>
+    /// The waybill, or one of its live steps, starts at the industry.
+    /// </summary>
+    Origin = 1,
+    /// <summary>
+    /// The waybill, or one of its live steps, ends at the industry.
+    /// </summary>
+    Destination = 2
+}
+
 public class ListWaybillsQuery : IQuery<ListWaybillsResult>
 {
     public Guid LayoutId { get; set; }
     public WaybillStatus? FilterByStatus { get; set; }
     public WaybillPriority? FilterByPriority { get; set; }
     /// <summary>
+    /// Keeps only waybills that touch this industry, including through an intermediate step of a
+    /// multi-move waybill. Null applies no industry filter.
+    /// </summary>
+    public Guid? FilterByIndustryId { get; set; }
+    /// <summary>
+    /// Read only when FilterByIndustryId is set. Chooses whether the industry must ship, receive
+    /// or do either.
+    /// </summary>
+    public WaybillIndustryRole IndustryRole { get; set; } = WaybillIndustryRole.Any;
+    /// <summary>
     /// Read only when FilterByStatus is null. In that case, false hides Complete and Cancelled
     /// waybills and true shows every status.
     /// </summary>
@@ -43,6 +75,17 @@
     /// 50 items.
     /// </summary>
     public int TotalCount { get; set; }
+    /// <summary>
+    /// Counts the waybills that ship from the filtered industry, whichever IndustryRole was asked
+    /// for. The status and priority filters still apply. Null when no industry was given.
+    /// </summary>
+    public int? IndustryOriginCount { get; set; }
+    /// <summary>
+    /// Counts the waybills that deliver to the filtered industry, under the same rules as
+    /// IndustryOriginCount. A waybill that does both is in both counts, so their sum can be larger
+    /// than TotalCount.
+    /// </summary>
+    public int? IndustryDestinationCount { get; set; }
     public string? ErrorMessage { get; set; }
 }
 
@@ -104,6 +147,42 @@
             if (query.FilterByPriority.HasValue)
             {
                 waybillsQuery = waybillsQuery.Where(w => w.Priority == query.FilterByPriority.Value);
+            }
+
+            int? industryOriginCount = null;
+            int? industryDestinationCount = null;
+
+            if (query.FilterByIndustryId.HasValue)
+            {
+                var industryId = query.FilterByIndustryId.Value;
+
+                // Steps are checked as well as the waybill's own endpoints, so an intermediate stop
+                // of a multi-move waybill is found. Soft-deleted steps never cause a match.
+                var outboundQuery = waybillsQuery.Where(w =>
+                    w.OriginIndustryId == industryId ||
+                    w.Steps.Any(s => s.DeletedAt == null && s.OriginIndustryId == industryId));
+                var inboundQuery = waybillsQuery.Where(w =>
+                    w.DestinationIndustryId == industryId ||
+                    w.Steps.Any(s => s.DeletedAt == null && s.DestinationIndustryId == industryId));
+
+                // Both directions are counted before the role is applied, so the two numbers do not
+                // depend on which role the caller selected.
+                industryOriginCount = await outboundQuery.CountAsync(cancellationToken);
+                industryDestinationCount = await inboundQuery.CountAsync(cancellationToken);
+
+                // Any uses one combined predicate, so a waybill that both ships from and delivers
+                // to the industry is returned once.
+                waybillsQuery = query.IndustryRole switch
+                {
+                    WaybillIndustryRole.Origin => outboundQuery,
+                    WaybillIndustryRole.Destination => inboundQuery,
+                    _ => waybillsQuery.Where(w =>
+                        w.OriginIndustryId == industryId ||
+                        w.DestinationIndustryId == industryId ||
+                        w.Steps.Any(s => s.DeletedAt == null &&
+                            (s.OriginIndustryId == industryId ||
+                             s.DestinationIndustryId == industryId)))
+                };
             }
 
             // The count runs before OrderBy, Skip and Take, so it covers every matching row rather
@@ -178,7 +257,9 @@
             {
                 Success = true,
                 Waybills = waybills,
-                TotalCount = totalCount
+                TotalCount = totalCount,
+                IndustryOriginCount = industryOriginCount,
+                IndustryDestinationCount = industryDestinationCount
             };
         }
         catch (Exception ex)
